Every instance of the admin program starts both the scheduled tasks and the cron jobs, and there is no way to prevent it. A second instance on the same database, or a developer's copy, does the same background work again.

Let an administrator switch off each kind separately per instance, through the application settings RunScheduledTasks and RunCronJobs in Web.config. An absent or blank setting must keep today's behaviour. A value that is neither true nor false should stop the start with a clear message before the database is touched. The transport order observers stay active everywhere.

Near the end of the start-up, the present code calls TaskManager.Instance.Initialize(), TaskManager.Instance.Start() and CronJobManager.Initialize() one after another, with no condition in front of any of them. Serving pages and doing background work are therefore tied together: a process that does the first always does the second. With one instance that is what one wants. With two on one database, both probably work through the same schedule, and a copy started only to try out a page does so as well.

The cause is simply that the start-up has no input that says what role this instance plays. The deployment knows the answer and the code cannot derive it, so it belongs in configuration. The start-up already takes its connection string from ConfigurationManager, which makes the application settings in the same Web.config the natural place: no new source, no new import, and a value that can differ from one deployment to the next. A flag in the shared database would be the wrong home, because every instance would read the same answer.

I want two settings and not one. The code starts two separate mechanisms, the task manager and the cron job manager, and nothing here says they have to run in the same place. With RunScheduledTasks and RunCronJobs an administrator can give all the background work to one instance, split it between two, or turn off only the half that gets in the way during development. A single switch would cover the first case only, and splitting it later would mean changing the meaning of a setting already in use.

The default matters most for compatibility. An existing Web.config probably has neither name, and such an installation must go on running everything. So an absent setting counts as on, and I treat a blank value the same way, since an entry left empty expresses no decision. Only an explicit false turns something off. In both default cases the same three calls run in the same order as today.

A mistyped value needs more care. If someone writes "flase", reading it as true starts work that was meant to be off, and reading it as false silently stops work that may be wanted. Both are hard to notice from outside. I prefer to throw a ConfigurationErrorsException that names the setting and quotes the value. That type comes from System.Configuration, which the file already imports, and it describes exactly this kind of fault.

That decision also settles where the settings are read. Looking them up just before the task manager would be shorter, but by then InitDatabase has already run, and that is the step that creates schema and seed rows on a first start. Reading both values as the very first thing in Application_Start means a bad one ends the start before the database is touched. The results are held in two local variables until the background section needs them.

Some values make this concrete. With RunScheduledTasks set to "false" and RunCronJobs absent, the present lines never look at either and make all three calls; the new ones skip both TaskManager calls and still call CronJobManager.Initialize(). With " False " the outcome is the same, because bool.TryParse ignores case and surrounding white space. With RunCronJobs set to "0", the present start goes through as if nothing were written there, while the new one stops with the message that the application setting 'RunCronJobs' must be true or false, not '0'.

For the task manager I put Initialize and Start under the same condition. Preparing a schedule that is never started serves no purpose at start-up. Some admin page may read the manager's list of tasks, though, and it still has to be checked that such a page copes with a manager that has not been initialized on an instance where the setting is false. The same check applies to anything that expects the cron job manager to be ready.

The transport order observers must stay outside the switches. They are attached to an observable obtained inside this process, so they probably react to orders updated or cancelled through this very instance. If they were turned off together with the tasks, the UETDS notifications for orders handled here would probably be lost, and no other instance would make up for them. Since that section follows directly after code that has become conditional, its comment should say that it applies whatever the settings are. The class summary and the summary of the start method need a word about the settings too, as the first now promises background tasks without any condition.

Tests should pin down how a value is read: absent and blank give true, "true" and "false" in any casing give their value, and "0" or "flase" raise the configuration error with both the name and the value in its text. The reading method is private, so a test has to reach it through reflection or through a start of the application. For the start itself, the cases worth checking are each setting false alone, both false with the observers still attached, and a bad value leaving an empty database empty.

@@ -21,10 +21,24 @@
 {
     /// <summary>
     /// The admin program: readies the database, builds the container, sets up MVC and starts the
-    /// background tasks and the transport order observers
+    /// background tasks (unless Web.config switches them off for this instance) and the transport order observers
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        #region Constants
+
+        /// <summary>
+        /// Application setting that says whether this instance runs the scheduled tasks; they run when it is absent
+        /// </summary>
+        private const string RunScheduledTasksSetting = "RunScheduledTasks";
+
+        /// <summary>
+        /// Application setting that says whether this instance runs the cron jobs; they run when it is absent
+        /// </summary>
+        private const string RunCronJobsSetting = "RunCronJobs";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,6 +57,25 @@
         }
 
         /// <summary>
+        /// Reads an on/off application setting from Web.config
+        /// </summary>
+        /// <param name="name">Setting name</param>
+        /// <returns>The setting's value; true when it is absent or blank</returns>
+        /// <exception cref="ConfigurationErrorsException">The value is neither true nor false</exception>
+        private static bool IsSwitchedOn(string name)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool switchedOn;
+            if (!bool.TryParse(value, out switchedOn))
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' must be true or false, not '{1}'.", name, value));
+
+            return switchedOn;
+        }
+
+        /// <summary>
         /// Runs the request in the working language's culture (dates and numbers are written and read the Turkish
         /// way); set after authentication, as Mono drops the sign-in cookie when tr-TR is in force while it reads it
         /// </summary>
@@ -54,10 +87,16 @@
         }
 
         /// <summary>
-        /// Starts the application
+        /// Starts the application. Where several instances share one database, the settings RunScheduledTasks and
+        /// RunCronJobs in Web.config tell which of them do the background work
         /// </summary>
         protected void Application_Start()
         {
+            // the background work this instance does; read first, so that a mistyped setting stops the start
+            // before the database is touched
+            var runScheduledTasks = IsSwitchedOn(RunScheduledTasksSetting);
+            var runCronJobs = IsSwitchedOn(RunCronJobsSetting);
+
             // database: schema, SQL objects and seed rows on first start
             new MariaDbDataProvider().InitDatabase(ConfigurationManager.ConnectionStrings[Framework.DependencyRegistrar.ConnectionStringName].ConnectionString);
 
@@ -75,12 +114,18 @@
             DataAnnotationsModelValidatorProvider.AddImplicitRequiredAttributeForValueTypes = false;
             ModelValidatorProviders.Providers.Add(new FluentValidationModelValidatorProvider(new AppValidatorFactory()));
 
-            // background tasks
-            TaskManager.Instance.Initialize();
-            TaskManager.Instance.Start();
-            CronJobManager.Initialize();
+            // background tasks, each kind only where its setting leaves it on
+            if (runScheduledTasks)
+            {
+                TaskManager.Instance.Initialize();
+                TaskManager.Instance.Start();
+            }
 
-            // transport order observers (UETDS update and cancel notifications)
+            if (runCronJobs)
+                CronJobManager.Initialize();
+
+            // transport order observers (UETDS update and cancel notifications); attached on every instance,
+            // whatever the settings for the background tasks say
             var transportOrderObservable = ObservableObjectFactory<TransportOrder>.Initialize().GetInstance();
             transportOrderObservable.SetObserver<TransportOrderEntityUpdatedObserver>();
             transportOrderObservable.SetObserver<TransportOrderEntityCanceledObserver>();
